The task view can list everything that still has a reminder. It cannot answer the everyday question of what falls due soon. The existing reminder list is sorted by creation time and takes in every pending duetime or routinely task, however far off its reminder is. Duetime tasks whose time has already passed drop out of it entirely. I want a query that lists to-do tasks whose reminder falls between now and a chosen moment or span, soonest first. It should have the option to put already-overdue tasks at the top, so the main form can show an "up next" view.

Every query in TaskView works the same way. It clears the shared Result list, and StatusTravering walks the tree with a ChecktaskExe predicate, skipping deleted subtrees. It then sorts Result and returns that same list. The reminder-related query today is Notifying with NotifyCheck. NotifyCheck rejects done and once tasks. It accepts a duetime task only while TmLastTime is still ahead of DateTime.Now, and it accepts every routinely task, first calling UpdateLasttime when that task's time has passed. Notifying then sorts by ComparerTaskcreatetime, newest creation first.

So there is a gap. Nothing limits the reminders to a window of time, and nothing orders them by when they fall due. A duetime task due in ten minutes and one due next month sit side by side, ordered by when they were created. A duetime task that became due an hour ago vanishes, because NotifyCheck returns false as soon as TmLastTime is in the past. That is the task a user most needs to see. ComparerTaskLastTime and ComparerTaskImportance are defined in the comparer region but no query uses them. The file already holds the pieces for a soonest-first ordering without putting them to use.

Take a concrete case with now at 16:30. Task A is a duetime task at 18:00. Task B is a duetime task at 15:00 today. Task C is a routinely task whose TmLastTime is next week. Notifying returns A and C ordered by creation time, and it drops B. With the new query asked for the next two hours, the window runs to 18:30 and the result is just A. Asked again with overdue included, the result is B then A. B's 15:00 sorts ahead of A's 18:00 in ascending TmLastTime order. C is left out both times because next week lies beyond 18:30.

I add a new query, Due, rather than changing Notifying or giving it a parameter. The main form and the tests call the existing queries with fixed meanings. Changing which tasks Notifying returns, or its order, would break that. A separate public method keeps every present caller exactly as it is. It fits the file's pattern of one public method per view, each built from a private check and a private comparer.

The predicate needs more than one value. It needs the end of the window, whether overdue tasks count, and the current moment. ChecktaskExe passes only object condition and object filter. I could stuff the bool into filter as a boxed value, but that would be obscure, and filter means a name text everywhere else. Instead I bundle the three values into a small private DueWindow class and pass it as condition, leaving filter null. The current moment is read once per query and stored in the window. If DueCheck called DateTime.Now for each task, a long walk could judge two tasks against slightly different moments. A task right on the edge could then fall on either side of the boundary depending on where it sits in the tree.

DueCheck keeps to the conventions of the checks beside it. It accepts only tasks whose DoneStatus is Todo, matching TodoCheck rather than the "not Done" test in NotifyCheck, because "due" only makes sense for work still to be done. Once tasks and any other method give false, as in NotifyCheck. A duetime task whose TmLastTime is before the window's Now counts as overdue and qualifies only if IncludeOverdue is set. Otherwise it must have TmLastTime no later than Until, inclusive. For a routinely task whose time has passed, I call UpdateLasttime first, just as NotifyCheck does, so the task is judged by its next reminder and not by the one it already had. UpdateLasttime probably moves the time forward past now. In case it does not, I test again after the call and treat a time that is still past as overdue, rather than quietly listing a stale date as upcoming.

That call to UpdateLasttime means the new query writes into tasks, just as Notifying does. The comment at the top of the file says which queries write back into the tasks, so it has to mention the due check as well. Otherwise it would be wrong. The new method's own summary also says that running it may advance TmLastTime of routinely tasks.

For ordering I add ComparerTaskDue. It compares by ComparerTaskLastTime first, which puts the earliest TmLastTime first, so overdue tasks naturally come ahead of upcoming ones. For ties it uses ComparerTaskImportance with the arguments swapped, so higher importance comes first. This is the same "desc situation" trick ComparerTaskFactor uses. A final tie falls back to ComparerTaskcreatetime, newest first. List.Sort is not stable, so a full tie-break chain keeps the order from depending on tree position more than necessary. I chose not to reuse ComparerTaskFactor. That comparer calls GetFactorResult, which runs UpdateTaskUrgency on every comparison and rewrites Urgency. A "what is next" list has no reason to change Urgency, and ordering by a computed factor would break the plain soonest-first promise. Now that ComparerTaskLastTime is used, I also give it a summary stating that it orders ascending, because the new comparer depends on that direction.

There are two public entry points. Due(DateTime until, bool includeOverdue) takes an absolute end. Due(TimeSpan within, bool includeOverdue) takes a span from now, which is what a UI choice such as "next 24 hours" naturally produces. Both delegate to a private DueWithin that takes the moment explicitly. The span form can therefore use one DateTime.Now for both the start and the end of the window, instead of reading the clock twice.

Edge cases. A negative span is clamped to zero, in the same way UpdateTaskUrgency clamps a negative lead time with a zero TimeSpan. A zero window then returns only tasks due exactly now, plus overdue tasks if asked. A very large span such as TimeSpan.MaxValue would overflow when added to now and throw. So when the span exceeds the room left before DateTime.MaxValue, I set Until to DateTime.MaxValue, which means "everything still ahead". In the absolute form, an until earlier than now gives an empty list, or only the overdue tasks when includeOverdue is true. I document that rather than throwing, because an empty result is a harmless answer. Deleted tasks and their subtrees stay out automatically because the walk goes through StatusTravering. A parent that is due is listed independently of its children, each judged on its own TmLastTime.

Like the other queries, Due returns the shared Result list. A caller that runs Due and then another query sees its earlier list change. The class comment already warns about this, and the new summary does not promise otherwise.

Callers notice two new public overloads named Due, and a Result list filled by them. They also notice that routinely tasks may have their TmLastTime advanced by this query. ToDo, Done, Notifying, TaskMethod, GetFactorResult and UpdateTaskUrgency keep their signatures, predicates and sort orders.

A test should pin down several things. Duetime tasks inside the window appear and tasks beyond Until do not, with Until itself included. Overdue duetime tasks appear only when asked, and then ahead of upcoming ones. Done tasks and once tasks never appear. A task inside a deleted parent is skipped. Equal TmLastTime values order by importance, highest first. A routinely task whose time has passed shows up under its updated TmLastTime. Finally, Due(TimeSpan.MaxValue, false) returns without throwing.

@@ -3,7 +3,8 @@
  * the single Result list, walks the tree depth-first with a predicate, then sorts Result and
  * returns that same list object. Because the list is reused, a list returned earlier changes when
  * the next query runs, so copy it to keep it. Sorting by factor and the notify check also write
- * TmLastTime and Urgency back into the tasks.
+ * TmLastTime and Urgency back into the tasks; the due check may advance TmLastTime of routinely
+ * tasks too. Due lists tasks still to do whose reminder falls within a window, soonest first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 /// <param name="condition" ></param>
 /// <returns></returns>
         delegate bool ChecktaskExe(Task t, object condition, object filter);
+
+        /// <summary>
+        /// Condition for DueCheck. Now is read once per query so every task is measured against
+        /// the same moment; Until is the end of the window, inclusive.
+        /// </summary>
+        private class DueWindow
+        {
+            public DateTime Now;
+            public DateTime Until;
+            public bool IncludeOverdue;
+
+            public DueWindow(DateTime now, DateTime until, bool includeOverdue)
+            {
+                this.Now = now;
+                this.Until = until;
+                this.IncludeOverdue = includeOverdue;
+            }
+        }
 
         /// <summary>
         /// A parent is tested before its children, so before sorting it comes ahead of them in
@@ -146,6 +165,48 @@
             }
 
         }
+
+        /// <summary>
+        /// condition must be a DueWindow. Only tasks still to do with a duetime or routinely
+        /// reminder qualify. A routinely task whose TmLastTime has passed is moved on with
+        /// UpdateLasttime first, as NotifyCheck does, so it is judged by its next reminder. A
+        /// task whose TmLastTime is still before Now qualifies only when IncludeOverdue is set.
+        /// Otherwise TmLastTime must lie from Now up to and including Until.
+        /// </summary>
+        private bool DueCheck(Task t, object condition, object filter)
+        {
+            DueWindow window = (DueWindow)condition;
+
+            if (t.DoneStatus != Task.enuStatus.Todo)
+            {
+                return false;
+            }
+
+            switch (t.TmMethod)
+            {
+                case Task.enuTmMethod.duetime:
+                    if (t.TmLastTime < window.Now)
+                    {
+                        return window.IncludeOverdue;
+                    }
+
+                    return t.TmLastTime <= window.Until;
+                case Task.enuTmMethod.routinely:
+                    if (t.TmLastTime < window.Now)
+                    {
+                        t.UpdateLasttime();
+                    }
+
+                    if (t.TmLastTime < window.Now)
+                    {
+                        return window.IncludeOverdue;
+                    }
+
+                    return t.TmLastTime <= window.Until;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Comparers
@@ -169,6 +230,9 @@
             }
         }
 
+        /// <summary>
+        /// Earliest TmLastTime first.
+        /// </summary>
         private int ComparerTaskLastTime(Task t1, Task t2)
         {
             if (t1.TmLastTime > t2.TmLastTime)
@@ -236,6 +300,28 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Soonest TmLastTime first. Tasks due at the same moment put the higher Importance first,
+        /// then the newer creation time. Unlike ComparerTaskFactor this writes nothing into the
+        /// tasks.
+        /// </summary>
+        private int ComparerTaskDue(Task t1, Task t2)
+        {
+            int result = this.ComparerTaskLastTime(t1, t2);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.ComparerTaskImportance(t2, t1);   //desc situation
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.ComparerTaskcreatetime(t1, t2);
         }
 
         #endregion
@@ -363,6 +449,53 @@
             this.Result.Sort(new Comparison<Task>(this.ComparerTaskcreatetime));
             return this.Result;
         }
+
+        /// <summary>
+        /// Tasks still to do whose reminder falls from now up to and including until, soonest
+        /// first. With includeOverdue, tasks whose reminder has already passed are listed too,
+        /// ahead of the rest. An until earlier than now gives only overdue tasks, or none.
+        /// Running this may advance the TmLastTime of routinely tasks, as Notifying does.
+        /// </summary>
+        public List<Task> Due(DateTime until, bool includeOverdue)
+        {
+            return this.DueWithin(DateTime.Now, until, includeOverdue);
+        }
+
+        /// <summary>
+        /// Same as Due with until set to now plus within. A negative within is treated as zero,
+        /// and a within too large to add to now reaches DateTime.MaxValue.
+        /// </summary>
+        public List<Task> Due(TimeSpan within, bool includeOverdue)
+        {
+            TimeSpan zero = new TimeSpan(0, 0, 0);
+            if (within < zero)
+            {
+                within = zero;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime until;
+            if (within > DateTime.MaxValue - now)
+            {
+                until = DateTime.MaxValue;
+            }
+            else
+            {
+                until = now + within;
+            }
+
+            return this.DueWithin(now, until, includeOverdue);
+        }
+
+        private List<Task> DueWithin(DateTime now, DateTime until, bool includeOverdue)
+        {
+            Result.Clear();
+            DueWindow window = new DueWindow(now, until, includeOverdue);
+            this.StatusTravering(this.workTasks.RootTask.SubTasks,
+                new ChecktaskExe(this.DueCheck), window, null);
+            this.Result.Sort(new Comparison<Task>(this.ComparerTaskDue));
+            return this.Result;
+        }
         #endregion
     }
 }
